Flooded cells can only ever be one tile width deep. The sunk floor drops by exactly that much and each bank beside a dry cell is a single tile high, so a deep pool or canal cannot be made without changing the mesh and with it the whole grid. Let whoever sets up the floor choose the depth as a whole number of tile widths, with the banks still closing the full gap from bed to old level. The water surface must stay where it is. Floors that set nothing must come out exactly as today, and a depth below one should count as one.

The depth of a flooded cell is not a setting today, it is a side effect of the mesh. When hasWater is true for a cell, the water prefab is placed at the tile's current height and the tile then drops by tileSize.x. Nothing else feeds into that number. Anyone wanting a deeper pool has to use a tile with a larger footprint, and that also changes the size of the cells around it.

The banks are tied to the same assumption. Each of the four wall blocks clones the sunk tile once, turns it upright and lifts it by tileSize.x * 0.5f, which centres one tile between the bed and the old level. That is only right while the drop equals one tile width. If I changed the drop alone, every bank would cover just the lowest tile width of the gap and leave a hole above it, so the depth and the wall height have to move together.

I want a whole number of tile widths, held in a public waterDepth field beside waterPrefab, where the other settings for the floor are. A float depth looks more flexible, but then a bank would need a stretched or cropped clone. Stretching distorts the texture, and cropping means building new geometry. Whole layers let me reuse the tile as it is, which is already how the walls are made.

The other route is to scale a single wall clone by the depth. It gives fewer objects, but the texture would be pulled out vertically and the vertices would be spread further apart than on the floor next to it. Stacking unscaled clones keeps the look and vertex density of the present banks. The price is more objects, each with its own mesh and collider, growing with depth and with the length of the shoreline. For the modest depths I expect, that is acceptable.

Stacking means a loop, and writing the same loop in four near-identical blocks would be asking for one of them to drift. The blocks differ only in their rotation and their offset, so I move the shared work into one private method, BuildWall, and let each side pass those two values along with the tile width and the depth. The neighbour conditions stay in Start where they are, so which sides get a bank does not change.

Inside BuildWall the order of steps is kept: clone, rotate, move, displace, then parent. The order matters because DisplaceVertices works in world space and today runs on a wall before that wall is given its parent. I also keep the three-float form of Rotate that the walls already use. The first layer adds zero to the offset, so its position is the one computed now.

Take a flooded tile that starts at height 0 with a tileSize.x of 10. At present the bed goes to -10 and a bank is one clone centred at -5, covering -10 to 0 before the bending. With waterDepth at 1 the new arithmetic gives 0 - 1 * 10, again -10, and a single layer at -10 + 5 + 0, again -5. The result is the same in every respect that matters to a floor built today.

With waterDepth at 3 the same tile goes to -30. Each bank then has three layers centred at -25, -15 and -5, so together they cover -30 to 0 with no gap and no overlap. The water is still instantiated at 0, because that happens before the tile is moved. Under the present lines there is no way to ask for this at all: the bed is at -10 whatever the person setting up the floor would like.

The joints between layers need a thought because every piece is bent separately. The displacement raises a vertex by cosines of its world x and z, and height plays no part in it. The top rim of one layer and the bottom rim of the next share the same x and z, so they get the same offset and stay together. The bed and the lowest layer meet for the same reason. No change to the displacement is needed for deeper water.

Values below 1 need a rule. Zero would leave the bed level with the water and produce no banks, and a negative number would lift the bed above the surface. Neither is a flooded cell, so I take Math.Max(1, waterDepth) at the point of use; System is already imported. I prefer this to throwing, since a wrong number typed into a setting should not stop the floor from being built. A cell that should not be flooded simply does not belong in water.

The default goes in the constructor, next to the one for duplicates, and it is 1. That covers components added from code: a game test attaches CreateFloor with AddComponent and later expects no CreateFloor object to remain, and it should get what it gets now. Scenes saved before the field exists should probably pick up the constructor's value as well, since Unity leaves a field alone when the saved data has no entry for it. The header comment says cells sink one tile width, so it has to be reworded too.

A test should pin the default first: one flooded cell with dry neighbours on all four sides, the bed one tile width down and four walls centred half a width above it. The same grid at depth 3 should give twelve walls, three per side at the three heights above, with the water still at the old level. Depth 0 and a negative depth should match depth 1. Two flooded cells side by side at depth 2 should have no bank between them, which confirms that the neighbour checks still decide where walls go.

@@ -1,8 +1,9 @@
 /*
  * Builds a floor by cloning this tile object into a grid of duplicates.x by duplicates.y copies
- * under this object's parent, then destroys the original. Cells listed in water are sunk one tile
- * width, get a water prefab at the old height, and get cloned wall tiles on each side that borders
- * a dry cell inside the grid. DisplaceVertices then bends every tile and wall in world space.
+ * under this object's parent, then destroys the original. Cells listed in water are sunk waterDepth
+ * tile widths, get a water prefab at the old height, and get a wall of waterDepth cloned tiles on
+ * each side that borders a dry cell inside the grid. DisplaceVertices then bends every tile and
+ * wall in world space.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,16 @@
     public bool[,] hasWater;
     public Transform waterPrefab;
 
+    /// <summary>
+    /// How many tile widths each flooded cell sinks, and how many tiles high its walls are; values
+    /// below 1 count as 1. The water surface stays at the old height whatever the depth.
+    /// </summary>
+    public int waterDepth;
+
     public CreateFloor()
     {
         duplicates = new Vector2(5f, 10f);
+        waterDepth = 1;
     }
 
     public virtual void Start()
@@ -54,10 +62,12 @@
                 tile.transform.parent = transform.parent;
                 if (hasWater[x, z])
                 {
-                    // Water goes at the tile's unsunk height, then the tile drops by tileSize.x,
-                    // the same height each wall spans.
+                    // Water goes at the tile's unsunk height, then the tile drops by depth times
+                    // tileSize.x, the same height each wall spans. A depth below 1 would leave the
+                    // floor level with the water or above it, so it counts as 1.
                     Instantiate(waterPrefab, tile.transform.position, tile.transform.rotation).parent = transform.parent;
-                    float y = tile.transform.position.y - tileSize.x;
+                    int depth = Math.Max(1, waterDepth);
+                    float y = tile.transform.position.y - depth * tileSize.x;
                     Vector3 position = tile.transform.position;
                     position.y = y;
                     tile.transform.position = position;
@@ -65,40 +75,22 @@
                     // the neighbour is dry.
                     if (z < duplicates.y - 1f && !hasWater[x, z + 1])
                     {
-                        GameObject frontWall = Instantiate(tile, tile.transform.position, tile.transform.rotation);
-                        frontWall.transform.Rotate(-90f, 0f, 0f);
-                        // The clone is stood upright and moved up and out by half a tile, so it
-                        // covers the cell edge between the sunk floor and the old level.
-                        frontWall.transform.position = frontWall.transform.position + new Vector3(0f, tileSize.x * 0.5f, tileSize.x * 0.5f);
-                        DisplaceVertices(frontWall);
-                        frontWall.transform.parent = transform.parent;
+                        BuildWall(tile, new Vector3(-90f, 0f, 0f), new Vector3(0f, tileSize.x * 0.5f, tileSize.x * 0.5f), tileSize.x, depth);
                     }
 
                     if (z > 0 && !hasWater[x, z - 1])
                     {
-                        GameObject backWall = Instantiate(tile, tile.transform.position, tile.transform.rotation);
-                        backWall.transform.Rotate(90f, 0f, 0f);
-                        backWall.transform.position = backWall.transform.position + new Vector3(0f, tileSize.x * 0.5f, -tileSize.x * 0.5f);
-                        DisplaceVertices(backWall);
-                        backWall.transform.parent = transform.parent;
+                        BuildWall(tile, new Vector3(90f, 0f, 0f), new Vector3(0f, tileSize.x * 0.5f, -tileSize.x * 0.5f), tileSize.x, depth);
                     }
 
                     if (x > 0 && !hasWater[x - 1, z])
                     {
-                        GameObject leftWall = Instantiate(tile, tile.transform.position, tile.transform.rotation);
-                        leftWall.transform.Rotate(90f, 90f, 0f);
-                        leftWall.transform.position = leftWall.transform.position + new Vector3(-tileSize.x * 0.5f, tileSize.x * 0.5f, 0f);
-                        DisplaceVertices(leftWall);
-                        leftWall.transform.parent = transform.parent;
+                        BuildWall(tile, new Vector3(90f, 90f, 0f), new Vector3(-tileSize.x * 0.5f, tileSize.x * 0.5f, 0f), tileSize.x, depth);
                     }
 
                     if (x < duplicates.x - 1f && !hasWater[x + 1, z])
                     {
-                        GameObject rightWall = Instantiate(tile, tile.transform.position, tile.transform.rotation);
-                        rightWall.transform.Rotate(90f, -90f, 0f);
-                        rightWall.transform.position = rightWall.transform.position + new Vector3(tileSize.x * 0.5f, tileSize.x * 0.5f, 0f);
-                        DisplaceVertices(rightWall);
-                        rightWall.transform.parent = transform.parent;
+                        BuildWall(tile, new Vector3(90f, -90f, 0f), new Vector3(tileSize.x * 0.5f, tileSize.x * 0.5f, 0f), tileSize.x, depth);
                     }
                 }
 
@@ -110,6 +102,25 @@
 
         // Only the original goes; the clones stay because this component was stripped from them.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stacks depth clones of the sunk tile into one wall. Each clone is stood upright by rotation
+    /// and moved up and out by offset, half a tile each way, plus one tileWidth up per layer, so
+    /// the stack covers the cell edge between the sunk floor and the old level.
+    /// </summary>
+    private void BuildWall(GameObject tile, Vector3 rotation, Vector3 offset, float tileWidth, int depth)
+    {
+        for (int layer = 0; layer < depth; layer++)
+        {
+            GameObject wall = Instantiate(tile, tile.transform.position, tile.transform.rotation);
+            wall.transform.Rotate(rotation.x, rotation.y, rotation.z);
+            wall.transform.position = wall.transform.position + offset + new Vector3(0f, layer * tileWidth, 0f);
+            // The bend depends only on world x and z, so the top of one layer still meets the
+            // bottom of the next.
+            DisplaceVertices(wall);
+            wall.transform.parent = transform.parent;
+        }
     }
 
     /// <summary>
